Code that walks a sketch by position can get a view's name but not its ID, and cannot ask how many views, structures or levels there are. Turning a name into an ID is unreliable: an unknown name can return a number taken from the first view's name, and a name that equals another view's ID can return the wrong view. Callers should be able to get counts, a view's ID by position and a view's name by ID. Unknown names should give -1, and negative view or level positions should count as not found instead of throwing.

The sketch hands its views over as one string of entries separated by a bar, alternating a name and an ID. Two methods take that string apart on their own. GetSketchNthView treats it as pairs, reading entry n * 2 and insisting that an ID entry follows. GetSketchViewByName treats it as a flat array, searches every entry for the name and parses whatever comes next. The two readings disagree, and the second one loses the difference between a name and an ID.

The first fault is in the not-found case. Array.IndexOf gives -1 when the name is absent, and the condition only checks that index + 1 is inside the array. With -1 that becomes entry 0, which is the name of the first view. Usually that name is not a number, the parse fails and the method falls through to -1, so the mistake stays hidden. It only comes out when the first view has a purely numeric name.

Take the list "101|5|Top|8" and ask for "Rear". Under the present lines the index is -1, entry 0 is "101", it parses, and the caller receives 101 as if it were the ID of "Rear". Comparing names only, the search looks at "101" and "Top", matches neither and gives -1, which is what the method already uses for a view it cannot find.

The second fault is that an ID entry can satisfy the search. With "Front|2|2|7" a request for "2" should find the second view, whose ID is 7. Today the search stops at entry 1, which is the ID of "Front", and then parses entry 2, which is the name "2". The result is 2, the ID of the wrong view. Read as pairs, the names are "Front" and "2", and the answer is 7.

I could patch the flat search by testing for a negative index and stepping over odd entries. That would mend both examples, but the pair layout would still be spelled out in two places, and the new lookups by position and by ID would each need it again. I prefer a single private method, GetSketchViewEntries, that turns the string into a list of name and ID pairs, with every view lookup built on it.

For the pair itself I use KeyValuePair with the name as key and the ID as value. A dictionary would be shorter to search but is wrong here: order matters for lookups by position, and nothing in the string guarantees that names are unique. A list keeps both order and repeats. When a name occurs twice, the search by name still answers with the first one, as Array.IndexOf does now for repeated names.

The odd tail of the list needs care. GetSketchNthView refuses a name that has no entry after it, so "Front|12|Top" gives "Front" for position 0 and null for position 1. The loop condition i + 1 < viewEntries.Length is the same rule stated for the name's index, so an unpaired last name never becomes a view. The search by name agrees with this, since a name in last place already gives -1 today.

An ID entry that is not a number is a different matter. For "Front|x" the present code returns "Front" for position 0 and -1 for the name "Front". I keep both answers by storing the pair with -1 as its ID and not dropping it. Dropping it would shift the positions of all the views behind it, which would be a silent change for anyone who walks the list by position.

That choice has a consequence for the lookup from ID to name. Because -1 now marks a view without a usable ID, asking for the name of -1 must not return such a view. GetSketchViewNameByID therefore answers null for -1 before it searches. Any other ID gives the name of the first view that carries it, or null when there is none.

Negative positions are the remaining gap. In GetSketchNthView, n = -1 makes n * 2 equal to -2, which passes the upper bound check and then fails with an index exception. GetSketchNthLevelID does the same, because n < levels.Count is true for -1 and levels[-1] throws. The structure lookup already states that negative or past-the-end indexes give null, so views and levels should follow it, with null for a view name, -1 for a view ID and 0 for a level ID. The comment on the level method needs to mention negative positions as well.

Position lookups are awkward without a count. A caller has to step upward until it meets null, 0 or -1, and for view IDs that would even be ambiguous, since -1 can also belong to a view in the middle whose ID does not parse. So I add a count for views, for structures and for the levels of one structure. The level count gives 0 for a structure that the sketch does not have, in line with the 0 that GetSketchNthLevelID returns in that case.

The signatures of the existing methods stay as they are, and so do the answers for ordinary input. With "Front|12|Top|15", position 1 still gives "Top", position 2 still gives null, and the name "Top" still gives 15. What a caller can notice is limited to the two wrong IDs and the exceptions on negative positions. Code that leans on either is improbable, though the callers of GetSketchViewByName are probably worth a quick check.

Each lookup asks the sketch for the string and reads all of it, as before, and now also parses every ID on the way. A full walk by position therefore reads the string once per view. View lists are probably short, so I accept that and do not hold on to a parsed list, which could go stale when the sketch changes. A view name that itself contains a bar would still upset the layout. That is a limit of the string itself, and I leave it alone.

Tests should pin the ordinary list first, by position, by name and by ID. Then come "101|5|Top|8" with an unknown name, expecting -1, and "Front|2|2|7" with the name "2", expecting 7. An empty list should give a count of 0, "Front|12|Top" a count of 1, and "Front|x" a count of 1 with an ID of -1 and no name for the ID -1. Positions of -1 for views and levels, and the level count of a missing structure, complete the set.

@@ -2,7 +2,8 @@
  * Answers sketch-related queries for the estimate and forwards estimate events to the sketch. It
  * collects tagged line items across the grouping tree and, on save, merges sketch data into the
  * estimate DOM. It reads view lists, structures, levels, variables and object lists from
- * SketchDocument, converting IDs to SktID and mapping not-found results to null, 0 or -1. It also
+ * SketchDocument, converting IDs to SktID and mapping not-found results to null, 0 or -1. View
+ * lists are read as pairs of a name and an ID, so views can be found by index, name or ID. It also
  * notifies the sketch of deleted line items, links a custom item to its summary item, and checks
  * for roof levels with aerial images. Several methods dereference SketchDocument directly, so they
  * expect it to be set.
@@ -121,41 +122,79 @@
             return viewList;
         }
 
+        // Stands for "no such view", and for a view whose ID entry is not a long.
+        private const long NoSketchViewID = -1;
+
+        /// <summary>
+        /// Reads the view list of a sketch sub-document as pairs, with the view name as the key and
+        /// the view ID as the value. The order of the list is kept, and names may repeat.
+        /// </summary>
+        private List<KeyValuePair<string, long>> GetSketchViewEntries(int docIndex) {
+            var views = new List<KeyValuePair<string, long>>();
+            string viewList = GetSketchViewList(docIndex);
+            if (string.IsNullOrEmpty(viewList)) {
+                return views;
+            }
+            // The list alternates view names and IDs: "Front|12|Top|15" holds two views. A name
+            // without a following entry is not a view. A view whose ID is not a long is kept, so
+            // that the views after it do not change their index.
+            string[] viewEntries = viewList.Split('|');
+            for (int i = 0; i + 1 < viewEntries.Length; i += 2) {
+                long viewID;
+                if (!long.TryParse(viewEntries[i + 1], out viewID)) {
+                    viewID = NoSketchViewID;
+                }
+                views.Add(new KeyValuePair<string, long>(viewEntries[i], viewID));
+            }
+            return views;
+        }
+
+        public int GetSketchViewCount(int docIndex) {
+            return GetSketchViewEntries(docIndex).Count;
+        }
+
         public bool IsSketchUsingExistingProposed(int docIndex) {
             return SketchDocument.UsingExistingProposed(docIndex);
         }
 
         public string GetSketchNthView(int docIndex, int n) {
-            string viewList = GetSketchViewList(docIndex);
-            if (string.IsNullOrEmpty(viewList)) {
+            List<KeyValuePair<string, long>> views = GetSketchViewEntries(docIndex);
+            // Negative or past-the-end indexes give null rather than throwing.
+            return (n < 0 || n >= views.Count) ?
+                null :
+                views[n].Key;
+        }
+
+        // get the view ID (if any) by zero-based index, which also works when names repeat
+        public long GetSketchNthViewID(int docIndex, int n) {
+            List<KeyValuePair<string, long>> views = GetSketchViewEntries(docIndex);
+            return (n < 0 || n >= views.Count) ?
+                NoSketchViewID :
+                views[n].Value;
+        }
+
+        public string GetSketchViewNameByID(int docIndex, long viewID) {
+            // -1 also marks views without a usable ID, so it never leads to a name.
+            if (viewID == NoSketchViewID) {
                 return null;
             }
-            // The list alternates view names and IDs, and entry n*2 is the nth name. A following
-            // ID entry is required: "Front|12|Top|15" has 4 entries, so n=1 gives "Top" because 2
-            // < 3, and n=2 gives null because 4 >= 3.
-            var viewEntries = viewList.Split(new char[] {'|'});
-            if (n * 2 >= viewEntries.Length - 1) {
-                return null;
-            }
-            return (viewEntries[n * 2]);
+            foreach (KeyValuePair<string, long> view in GetSketchViewEntries(docIndex)) {
+                if (view.Value == viewID) {
+                    return view.Key;
+                }
+            }
+            return null;
         }
 
         public long GetSketchViewByName(int docIndex, string name) {
-            string viewList = GetSketchViewList(docIndex);
-            if (string.IsNullOrEmpty(viewList)) {
-                return -1;
-            }
-            var viewEntries = viewList.Split('|');
-            // Returns the long that follows the first entry equal to the name, or -1 for an empty
-            // list, a name that is the last entry, or a following entry that is not a long.
-            int index = Array.IndexOf(viewEntries, name);
-            long retVal;
-            if (index + 1 < viewEntries.Length &&
-                long.TryParse(viewEntries[index + 1], out retVal)) {
-                // we found the view name and the viewID following part of the array
-                return retVal;
-            }
-            return -1;
+            // Only names are compared, never ID entries. Returns the ID of the first view with
+            // that name, or -1 when there is none or its ID entry is not a long.
+            foreach (KeyValuePair<string, long> view in GetSketchViewEntries(docIndex)) {
+                if (view.Key == name) {
+                    return view.Value;
+                }
+            }
+            return NoSketchViewID;
         }
 
         public string GetSketchObjectName(uint grpID) {
@@ -175,6 +214,12 @@
         public ILevel GetSketchLevel(int docIndex, long structID, long levelID) {
             IStructure structure = SketchDocument.GetStructureByID(docIndex, (SktID)structID);
             return structure == null ? null : structure.GetLevelByID((SktID)levelID);
+        }
+
+        public int GetSketchLevelCount(int docIndex, long structID) {
+            // A structure that the sketch does not have counts as having no levels.
+            IStructure structure = SketchDocument.GetStructureByID(docIndex, (SktID)structID);
+            return structure == null ? 0 : structure.GetLevels().Count;
         }
 
         public bool SketchHasLevelID(int docIndex, long structID, long levelID) {
@@ -192,6 +237,10 @@
             }
             string name = level.Name;
             return Translator.GrpDescToDisplay(name);
+        }
+
+        public int GetSketchStructureCount(int docIndex) {
+            return SketchDocument.GetStructures(docIndex).Count;
         }
 
         // get the structure (if any) by zero-based index, instead of by ID
@@ -226,15 +275,15 @@
 
         // get the level (if any) by zero-based index, instead of by ID
         public long GetSketchNthLevelID(int docIndex, long structID, int n) {
-            // Returns 0 when the structure is missing or n is past the last level.
+            // Returns 0 when the structure is missing or n is negative or past the last level.
             IStructure structure = SketchDocument.GetStructureByID(docIndex, (SktID)structID);
             if (structure == null) {
                 return 0;
             }
             List<ILevel> levels = structure.GetLevels();
-            return n < levels.Count ?
-                (long)levels[n].ID :
-                0;
+            return (n < 0 || n >= levels.Count) ?
+                0 :
+                (long)levels[n].ID;
         }
         #endregion
 
